The settings dialog has no way to throw away unsaved edits. Option changes are written straight into the shared settings object and preset edits live in the preset working copies, so once something is changed the only ways forward are saving or leaving the dialog. Users want a "discard changes" action in the dialog. It should put every option, preset and the theme back to what is stored, clear the dirty state so saving is disabled again, and undo a theme that was only previewed. It should behave like saving: a progress dialog while it works, and a logged, visible error if it fails.

Every option setter in this view model writes straight into `_settings` and then calls `SetDirtyOnPropertyChanged`. The presets are edited through `PresetViewModel` working copies that track their own changes. `IsChanged` combines `base.IsChanged` with `_presets.Any(p => p.IsChanged)`, and `CanSave` requires `IsChanged` and no errors. Nothing in the class runs this in reverse. `Save` persists and then calls `AcceptChanges`. `ResetAppTheme` restores only the theme. The comment on `_settings` already says unsaved edits live there until Save or until the settings are reloaded, so reloading is the natural way to discard them.

Reloading already exists as `Initialize`. It calls `_settings.LoadAsync()`, which probably overwrites every in-memory value with the stored one. It resets `_previousSavedAppTheme` and rebuilds `_presets` from `_settings.Presets`, moving the item handler onto the new collection. Then it raises a change notification with an empty name so every binding re-reads. I want to reuse it rather than write a second restore path that copies values back field by field. Such a path would have to be kept in step with every new option. `SetLicense` already relies on `Initialize` as a full reload, which supports this choice.

`Initialize` alone is not enough. It does not clear the base class's dirty flags, so `CanSave` would stay true after a reload even though nothing differs from storage. The new `DiscardChanges` method therefore calls `AcceptChanges()` after the reload. That clears the base state and visits every preset. It then raises `IsChanged` and `CanSave`, because the empty-name notification in `Initialize` ran while the flags were still set.

The second gap is the selection. `Initialize` replaces `_presets` but leaves `_selectedPreset` pointing at the old view model, which is no longer in the list. I considered matching the old selection by name, but the name may be exactly what was just discarded. I also considered matching by index, but removals made since the load change the unsorted order. So the discard clears the selection. I leave `Initialize` itself alone, so `SetLicense` keeps its current behaviour.

The third gap is the theme. The theme setters apply a theme immediately through `UpdateUIDesign`. After a reload, `_settings.AppTheme` holds the stored theme, but the window still shows the previewed one. I record the theme before the reload and compare it with the one after. If they differ, the stored theme has to be applied again without a progress dialog, the same way `ResetAppTheme` does it.

That is where `UpdateUIDesign` gets in the way. It is `async void`, and its finally block calls `HideProgress` and `HideAllVisibleDialogs`. Started from inside the discard while the discard's own progress dialog is open, it would race that dialog and could close it early. I split it. The body becomes `UpdateUIDesignAsync`, which returns a `Task`, keeps the same try/catch/finally, and still logs failures under the Save() label. `UpdateUIDesign` stays `async void` and only awaits the new method, so the three theme setters and `ResetAppTheme` keep calling it fire-and-forget as before. The discard awaits `UpdateUIDesignAsync(false)` only after its own finally block has hidden its dialogs, so the two never overlap. The doc comment on the old method has to move to the new one, and a short comment explains the wrapper.

The theme comparison sits outside the try block on purpose, and it does not depend on success. Suppose `LoadAsync` succeeds and the license lookup inside `Initialize` then throws. `_settings.AppTheme` is already the stored theme and `_previousSavedAppTheme` has moved with it. A later `ResetAppTheme` would then see no difference and leave the previewed theme on screen. Applying the theme whenever the value in settings differs from the theme on screen keeps the window consistent on both paths. If the reload fails before `LoadAsync` changes anything, the two themes match and nothing is applied.

Error handling follows `Save`. The new method shows a progress dialog with a short delay and logs any exception with a `DiscardChanges()` label. It shows the failure through `ShowSaveError` with a discard-specific message and title, and hides the progress and all visible dialogs in the finally block. On failure `AcceptChanges` is skipped, so the dialog stays dirty. That is the honest state, because the edits may be only partly reverted. The method is `virtual`, like `Save`, so derived classes with approval data can extend it.

The command is built in the constructor next to `SaveCommand`. It awaits `DiscardChanges()` and can run only when `IsChanged` is true, since there is nothing to discard otherwise. Its property sits next to `SaveCommand`'s. The comment on `DialogService` lists the members that use `_dialogService` directly, so discarding has to be added to that list.

Two examples. The stored theme is Light and the user picks Dark, so `_settings.AppTheme` is Dark and the dialog is dirty. Today the only way back is to pick Light again, and the dirty flag stays set even then. After discarding, the reload sets `_settings.AppTheme` to Light, the recorded theme Dark differs, and `UpdateUIDesignAsync(false)` closes the PDF view, applies Light and reopens it. `_previousSavedAppTheme` is Light, so a later `ResetAppTheme` does nothing.

Second example: `SelectAllPages` goes from false to true and a preset is renamed. `IsChanged` is true through both the base flag and the preset. After discarding, `SelectAllPages` reads false from the reloaded settings. The rebuilt preset carries the stored name, nothing is selected, `IsChanged` and `CanSave` are false, and the command disables itself. A preset added but never saved disappears, because `_presets` is rebuilt only from what storage holds.

A test should cover these points with fakes for `ISettings`, `ILicenseService` and the dialog service. After an option edit and a discard, the option reads the stored value and `IsChanged` is false. An added preset is gone and `SelectedPreset` is null. A previewed theme triggers exactly one design update without a progress dialog, and no update runs when the theme was not touched. When `LoadAsync` throws, the error is logged, shown with the discard title, and the dialog stays dirty.

@@ -79,6 +79,7 @@
 			_presets = new ObservableCollectionNotifying<PresetViewModel>();
 
 			SaveCommand = new RelayCommand(async param => await Save(), param => CanSave);
+			DiscardChangesCommand = new RelayCommand(async param => await DiscardChanges(), param => IsChanged);
 			AddPresetCommand = new RelayCommand(param => AddPreset());
 			RemovePresetCommand = new RelayCommand(RemovePreset, param => SelectedPreset != null);
 			OpenErrorLogsCommand = new RelayCommand(param => OpenErrorLogsPath(), param => IsLoggingActive);
@@ -397,8 +398,8 @@
 			base.IsChanged || _presets.Any(p => p.IsChanged);
 
 		/// <summary>
-		/// This is not passed to the constructor. It must be assigned before Save, UpdateUIDesign
-		/// or ShowSaveError run, because they use _dialogService directly.
+		/// This is not passed to the constructor. It must be assigned before Save, DiscardChanges,
+		/// UpdateUIDesign or ShowSaveError run, because they use _dialogService directly.
 		/// </summary>
 		public IDialogService DialogService
 		{
@@ -488,6 +489,46 @@
 		}
 
 		/// <summary>
+		/// Drops every unsaved edit by reloading the stored settings and rebuilding the preset
+		/// view models through Initialize, then clears change state so that IsChanged and CanSave
+		/// turn false. The selection is cleared because the previously selected preset is no
+		/// longer part of the list. If the theme in the settings no longer matches the one shown,
+		/// it is applied again without a progress dialog once this method's dialogs are hidden.
+		/// Failures are logged and shown, and the dialog then stays dirty.
+		/// </summary>
+		public virtual async Task DiscardChanges()
+		{
+			ProgressDialogController controller = null;
+			var shownAppTheme = _settings.AppTheme;
+			try
+			{
+				try
+				{
+					controller = await _dialogService.ShowProgressAsync("Verwerfen", "Änderungen werden verworfen...");
+					await Task.Delay(300);
+					await Initialize();
+					SelectedPreset = null;
+					AcceptChanges();
+					OnPropertyChanged(nameof(IsChanged));
+					OnPropertyChanged(nameof(CanSave));
+				}
+				catch (Exception ex)
+				{
+					_exceptionUtility.LogException(ex, Environment.UserName + ": SettingsDialogModel.DiscardChanges()");
+					await ShowSaveError(controller, "Während dem Verwerfen der Änderungen ist ein unerwarteter Fehler aufgetreten.", "Verwerfen fehlgeschlagen");
+				}
+			}
+			finally
+			{
+				await _dialogService.HideProgress(controller);
+				await _dialogService.HideAllVisibleDialogs();
+			}
+
+			if (shownAppTheme != _settings.AppTheme)
+				await UpdateUIDesignAsync(false);
+		}
+
+		/// <summary>
 		/// Hides the progress dialog first, then shows the error with the given title, which
 		/// defaults to the save-failed title.
 		/// </summary>
@@ -536,6 +577,11 @@
 
 		#region Commands
 		public ICommand SaveCommand { get; }
+
+		/// <summary>
+		/// Runs DiscardChanges and is enabled only while there are unsaved changes.
+		/// </summary>
+		public ICommand DiscardChangesCommand { get; }
 		/// <summary>
 		/// In the base class this and ExportSettingsCommand are null, so bound controls have no
 		/// action unless a derived class provides one.
@@ -556,12 +602,21 @@
 		public ICommand OpenSettingsTestCommand { get; }
 
 		/// <summary>
-		/// Declared async void, so the theme setters do not wait for it, and all errors are caught
-		/// inside. The PDF view is saved and closed before the theme switches, then reopened after
-		/// a short pause. With showProgress false, as ResetAppTheme passes, no progress dialog is
-		/// created and controller stays null. Failures are logged with the Save() label.
+		/// Declared async void, so the theme setters do not wait for it. It only forwards to
+		/// UpdateUIDesignAsync, which catches all errors inside.
 		/// </summary>
 		private async void UpdateUIDesign(bool showProgress = true)
+		{
+			await UpdateUIDesignAsync(showProgress);
+		}
+
+		/// <summary>
+		/// All errors are caught inside. The PDF view is saved and closed before the theme
+		/// switches, then reopened after a short pause. With showProgress false, as ResetAppTheme
+		/// and DiscardChanges pass, no progress dialog is created and controller stays null.
+		/// Failures are logged with the Save() label.
+		/// </summary>
+		private async Task UpdateUIDesignAsync(bool showProgress = true)
 		{
 			ProgressDialogController controller = null;
 			try
